The purchase/sale report totals the wrong things. Each row shows a quantity and a gross and net unit price, and the group total adds those unit prices together, which gives a number nobody can use. What people want per movement is the line amount, quantity times price, in gross and net form, with the footer totalling those amounts. The unit prices should still appear on each line but no longer be summed.

Adding columns is also fragile today. Cells and formats are assigned by hard-coded position, and the flexible-configuration columns depend on those positions.

Right now the report builds a DataTable with eight columns, or ten when EsnekYapilandirma is on. It fills each row by numeric index, from raporSatiri[0] through raporSatiri[7], and then [8] and [9] for YapKod and YapAcik. Separately it sizes RaporKolonIsimleri and RaporKolonFormati with combineArray to 8 or 10 and writes every slot by index again. The comment above the Columns.Add calls states the constraint openly: the order must match the indexes in the loop and the names in RaporKolonIsimleri. The EsnekYapilandirma comment adds that the flag is read several times and all readings must agree.

The functional problem is in the totals. ToplanacakKolonIsimleri lists Miktar, BrutFiyat and NetFiyat. Miktar is a fair thing to total. BrutFiyat and NetFiyat are unit prices taken straight from STHAR_BF and STHAR_NF, and adding unit prices across movements has no meaning. Take two rows for one customer. The first has quantity 10, gross price 5.5 and net price 5. The second has quantity 4, gross 6 and net 6. The footer today shows Miktar 14, BrutFiyat 11.5 and NetFiyat 11. What the user needs is the value moved: gross 10×5.5 + 4×6 = 79 and net 10×5 + 4×6 = 74.

So the feature is two new computed columns, BrutTutar and NetTutar. Each row holds quantity times the matching unit price, and these two replace the price columns in the totals list. The price columns stay on every row, because the unit price is still useful detail. They just stop being summed. That is the one behaviour change a user will notice apart from the new columns, so I state it in the task.

Adding two columns under the current scheme means renumbering. YapKod and YapAcik would move from 8 and 9 to 10 and 11. combineArray would need sizes 10 and 12. The formats would have to be re-indexed in step. Every number would appear in at least three places, table, loop and format arrays, and they would have to agree by hand. That is exactly the drift the existing comments warn about. Before adding anything I want the column list declared once.

My approach is a small private static helper, addKolon. It takes the DataTable, a list of names, a list of formats, the column name, the type name as a string, and the display format. It adds the DataColumn with System.Type.GetType, the same way the file already does, and appends the name and format to the lists. The column block becomes a sequence of addKolon calls. Text columns pass -1, Miktar passes iMiktarondalik, and the price and amount columns pass iTutarondalik. Those are the same values the format array used to receive at each position. The short decimal counts widen to int implicitly, just as they did in the old int[] assignments. After the loop, RaporKolonIsimleri and RaporKolonFormati are simply kolonIsimleri.ToArray() and kolonFormatlari.ToArray().

I considered keeping combineArray for the name and format arrays with a computed size, but that still leaves the names written twice. I also considered a local function or a tuple list, but the file uses no newer language features. A plain private static method next to combineArray fits its style. I spell generic lists as System.Collections.Generic.List rather than adding a using. The file already writes System.Collections.Hashtable fully qualified, and this avoids any chance of a name clash with the Borland units it imports.

Dropping combineArray for these two arrays is safe in behaviour. On a fresh TRapor, combineArray only kept whatever the arrays already held, up to the new length. Every slot was then overwritten, so the old contents never reached the output. Assigning the fresh arrays from the lists gives the same names and formats for the shared columns. combineArray stays in use for ToplanacakKolonIsimleri, ToplanacakKolonFormati and GruplanacakKolonIsimleri, so I leave it alone.

The loop then fills cells by column name instead of position: raporSatiri["CariAciklama"], raporSatiri["AlSat"] and so on. DataRow's string indexer resolves against the column collection, so a name that was never declared would throw at once instead of silently landing in the wrong column. That is a better failure mode than the current positional one. The "G" to 'A', everything else to 'S' mapping stays exactly as it is; I only change the indexer.

For the amounts I read STHAR_GCMIK, STHAR_BF and STHAR_NF once into doubles. I write the three source values into their columns as before and compute BrutTutar = miktar × brutFiyat and NetTutar = miktar × netFiyat. I wrap the reads in Convert.ToDouble so the code works whatever numeric type AsFloat returns. Before, the value went through the DataRow's object indexer, which tolerated that; a typed local would not. I do not round the products. Display precision comes from the iTutarondalik format, the same as for the prices, and the report control sums the raw values.

EsnekYapilandirma is now read once into a local bool just before the columns are declared. Both the column declaration and the YapKod/YapAcik cell assignment use that local. That removes the must-agree condition the old comment described, and I rewrite that comment so it no longer claims the flag is re-read. The two flexible columns now come after the amounts, at positions 10 and 11 instead of 8 and 9. Since names and formats follow the same calls, the control still sees matching arrays. Anyone reading the Excel export with flexible configuration on will see the columns in that new order, which I accept because the amounts belong next to the prices.

Edge cases: a movement with zero quantity or zero price yields an amount of 0, which is correct. The left join on ESNYAPMAS can leave YAPACIK empty, and that is unaffected. An empty result set still produces a table with all declared columns and leaves KayitVarMi untouched, as now. One thing this does not address is that purchases and sales are added into the same total with the same sign. That was already true of Miktar. Splitting by movement direction would be a separate feature, and I leave it out rather than quietly change what Miktar totals.

Other places to touch are the header comment of the file, which should mention the line amounts, and the comments around the totals, which must now name the amount columns instead of the price columns. The grouping by CariAciklama, the SQL, the filters and the KulKisitCumle restrictions do not change at all.

A test should pin three things. First, for the two-row example the DataTable carries BrutTutar 55 and 24 and NetTutar 50 and 24, and the totals list is Miktar, BrutTutar, NetTutar with formats iMiktarondalik, iTutarondalik, iTutarondalik. Second, RaporKolonIsimleri equals the DataTable's column names in order, with and without EsnekYapilandirma: ten entries without and twelve with. Third, RaporKolonFormati has -1 for every text column, including YapKod and YapAcik.

@@ -4,8 +4,9 @@
  * rights and arranges the filter controls into a table. It nests that table inside a loaded
  * report-query user control and wires the control's BeforeReportInit event to AlimSatimReportInit.
  * When that event fires, the handler reads the customer's name and builds a SQL statement from the
- * filter values. It copies the result set into a DataTable and hands the control both the data and
- * a TRapor that describes column names, number formats, totals and grouping. Page_Load only
+ * filter values. It copies the result set into a DataTable, adding gross and net line amounts
+ * (quantity times unit price), and hands the control both the data and a TRapor that describes
+ * column names, number formats, totals and grouping. Page_Load only
  * adjusts the customer field and its guide for the current user.
  */
 using System;
@@ -193,6 +194,18 @@
             if (source != null)
                 System.Array.Copy(source, target, System.Math.Min(source.Length, target.Length));
             return target;
+        }
+
+        /// <summary>
+        /// Adds one report column to the DataTable and records its name and display format in the
+        /// matching lists, so the table, RaporKolonIsimleri and RaporKolonFormati always share the
+        /// same order. Text columns use -1 as their format.
+        /// </summary>
+        private static void addKolon(DataTable tablo, System.Collections.Generic.List<string> isimler, System.Collections.Generic.List<int> formatlar, string isim, string tip, int format)
+        {
+            tablo.Columns.Add(isim, System.Type.GetType(tip));
+            isimler.Add(isim);
+            formatlar.Add(format);
         }
 
         protected void AlimSatimReportInit()
@@ -276,47 +289,58 @@
             // SonrakiK.
             oRS.ReportQuery = true; // Report querysini true et
             oRS.OpenByUniDirectional(oKomut);
-            // Columns are later filled by position, so this order must match the indexes used in
-            // the loop and the names in RaporKolonIsimleri.
-            raporTablosu.Columns.Add("CariAciklama", System.Type.GetType("System.String"));
-            raporTablosu.Columns.Add("Tarih", System.Type.GetType("System.String"));
-            raporTablosu.Columns.Add("StokKodu", System.Type.GetType("System.String"));
-            raporTablosu.Columns.Add("StokAdi", System.Type.GetType("System.String"));
-            raporTablosu.Columns.Add("AlSat", System.Type.GetType("System.String"));
-            raporTablosu.Columns.Add("Miktar", System.Type.GetType("System.Double"));
-            raporTablosu.Columns.Add("BrutFiyat", System.Type.GetType("System.Double"));
-            raporTablosu.Columns.Add("NetFiyat", System.Type.GetType("System.Double"));
-            // With EsnekYapilandirma on, the table has 10 columns instead of 8. The same flag is
-            // read again in the loop and for the name and format arrays, and all of these must
-            // agree.
-            if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
+            // Every column is declared once here with its name, type and display format. The
+            // DataTable, RaporKolonIsimleri and RaporKolonFormati are all built from these calls,
+            // and the loop fills cells by column name, so adding a column cannot shift the others.
+            // EsnekYapilandirma is read once so the table, the loop and the formats agree.
+            bool esnekYapilandirma = (Application["SirketParams"] as SirketParametreler).EsnekYapilandirma;
+            System.Collections.Generic.List<string> kolonIsimleri = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> kolonFormatlari = new System.Collections.Generic.List<int>();
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "CariAciklama", "System.String", -1);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "Tarih", "System.String", -1);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "StokKodu", "System.String", -1);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "StokAdi", "System.String", -1);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "AlSat", "System.String", -1);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "Miktar", "System.Double", iMiktarondalik);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "BrutFiyat", "System.Double", iTutarondalik);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "NetFiyat", "System.Double", iTutarondalik);
+            // Line amounts are the quantity times the matching unit price. Unlike the unit
+            // prices, they add up to a meaningful total.
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "BrutTutar", "System.Double", iTutarondalik);
+            addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "NetTutar", "System.Double", iTutarondalik);
+            if (esnekYapilandirma)
             {
-                raporTablosu.Columns.Add("YapKod", System.Type.GetType("System.String"));
-                raporTablosu.Columns.Add("YapAcik", System.Type.GetType("System.String"));
+                addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "YapKod", "System.String", -1);
+                addKolon(raporTablosu, kolonIsimleri, kolonFormatlari, "YapAcik", "System.String", -1);
             }
             while (!oRS.EOF)
             {
                 DataRow raporSatiri = raporTablosu.NewRow();
                 // Every row carries the same "code - name" text, which is also the grouping
                 // column.
-                raporSatiri[0] = cariKodu + " - " + cariIsim;
-                raporSatiri[1] = oRS.FieldByName("STHAR_TARIH").AsString;
-                raporSatiri[2] = oRS.FieldByName("STOK_KODU").AsString;
-                raporSatiri[3] = oRS.FieldByName("STOK_ADI").AsString;
+                raporSatiri["CariAciklama"] = cariKodu + " - " + cariIsim;
+                raporSatiri["Tarih"] = oRS.FieldByName("STHAR_TARIH").AsString;
+                raporSatiri["StokKodu"] = oRS.FieldByName("STOK_KODU").AsString;
+                raporSatiri["StokAdi"] = oRS.FieldByName("STOK_ADI").AsString;
                 // Only "G" maps to 'A'. Any other movement code, including "C", is shown as 'S'.
                 if (oRS.FieldByName("STHAR_GCKOD").AsString.CompareTo("G") == 0)
-                    raporSatiri[4] = 'A';
+                    raporSatiri["AlSat"] = 'A';
                 else
-                    raporSatiri[4] = 'S';
-                // Quantity, gross price and net price are stored as doubles so the report can
-                // total them.
-                raporSatiri[5] = oRS.FieldByName("STHAR_GCMIK").AsFloat;
-                raporSatiri[6] = oRS.FieldByName("STHAR_BF").AsFloat;
-                raporSatiri[7] = oRS.FieldByName("STHAR_NF").AsFloat;
-                if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
+                    raporSatiri["AlSat"] = 'S';
+                // Quantity, gross price and net price are read once as doubles. The line amounts
+                // are computed from them so the report can total the value of each movement.
+                double miktar = Convert.ToDouble(oRS.FieldByName("STHAR_GCMIK").AsFloat);
+                double brutFiyat = Convert.ToDouble(oRS.FieldByName("STHAR_BF").AsFloat);
+                double netFiyat = Convert.ToDouble(oRS.FieldByName("STHAR_NF").AsFloat);
+                raporSatiri["Miktar"] = miktar;
+                raporSatiri["BrutFiyat"] = brutFiyat;
+                raporSatiri["NetFiyat"] = netFiyat;
+                raporSatiri["BrutTutar"] = miktar * brutFiyat;
+                raporSatiri["NetTutar"] = miktar * netFiyat;
+                if (esnekYapilandirma)
                 {
-                    raporSatiri[8] = oRS.FieldByName("YAPKOD").AsString;
-                    raporSatiri[9] = oRS.FieldByName("YAPACIK").AsString;
+                    raporSatiri["YapKod"] = oRS.FieldByName("YAPKOD").AsString;
+                    raporSatiri["YapAcik"] = oRS.FieldByName("YAPACIK").AsString;
                 }
                 raporTablosu.Rows.Add(raporSatiri);
                 // Advancing here is what ends the loop. Without this call, EOF would never be
@@ -328,50 +352,18 @@
             // last.
             nroAlimSatim.DataSource = raporTablosu;
 
-            // Sizes the name array to 8. When EsnekYapilandirma is on, a second call widens it to
-            // 10 and keeps the first 8 entries.
-            aRapor.RaporKolonIsimleri = combineArray(aRapor.RaporKolonIsimleri, new string[8]);
-            if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
-                aRapor.RaporKolonIsimleri = combineArray(aRapor.RaporKolonIsimleri, new string[10]);
-            // These names must equal the DataTable column names, in the same positions.
-            aRapor.RaporKolonIsimleri[0] = "CariAciklama";
-            aRapor.RaporKolonIsimleri[1] = "Tarih";
-            aRapor.RaporKolonIsimleri[2] = "StokKodu";
-            aRapor.RaporKolonIsimleri[3] = "StokAdi";
-            aRapor.RaporKolonIsimleri[4] = "AlSat";
-            aRapor.RaporKolonIsimleri[5] = "Miktar";
-            aRapor.RaporKolonIsimleri[6] = "BrutFiyat";
-            aRapor.RaporKolonIsimleri[7] = "NetFiyat";
-            if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
-            {
-                aRapor.RaporKolonIsimleri[8] = "YapKod";
-                aRapor.RaporKolonIsimleri[9] = "YapAcik";
-            }
-            aRapor.RaporKolonFormati = combineArray(aRapor.RaporKolonFormati, new int[8]);
-            if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
-                aRapor.RaporKolonFormati = combineArray(aRapor.RaporKolonFormati, new int[10]);
-            // Text columns use -1. Numeric columns use the decimal counts read above, for example
-            // 2 amount decimals for BrutFiyat and NetFiyat when TutarOndalik is 2.
-            aRapor.RaporKolonFormati[0] = -1;
-            aRapor.RaporKolonFormati[1] = -1;
-            aRapor.RaporKolonFormati[2] = -1;
-            aRapor.RaporKolonFormati[3] = -1;
-            aRapor.RaporKolonFormati[4] = -1;
-            aRapor.RaporKolonFormati[5] = iMiktarondalik;
-            aRapor.RaporKolonFormati[6] = iTutarondalik;
-            aRapor.RaporKolonFormati[7] = iTutarondalik;
-            if ((Application["SirketParams"] as SirketParametreler).EsnekYapilandirma)
-            {
-                aRapor.RaporKolonFormati[8] = -1;
-                aRapor.RaporKolonFormati[9] = -1;
-            }
-
-            // Only the quantity and the two price columns are totalled, each with the same
-            // decimals as its detail column.
+            // Names and formats come from the same calls that built the DataTable columns, so they
+            // match its columns in count and position, with or without EsnekYapilandirma. Text
+            // columns use -1 and numeric columns the decimal counts read above.
+            aRapor.RaporKolonIsimleri = kolonIsimleri.ToArray();
+            aRapor.RaporKolonFormati = kolonFormatlari.ToArray();
+
+            // The quantity and the two line amounts are totalled, each with the same decimals as
+            // its detail column. Unit prices are shown per row but not summed.
             aRapor.ToplanacakKolonIsimleri = combineArray(aRapor.ToplanacakKolonIsimleri, new string[3]);
             aRapor.ToplanacakKolonIsimleri[0] = "Miktar";
-            aRapor.ToplanacakKolonIsimleri[1] = "BrutFiyat";
-            aRapor.ToplanacakKolonIsimleri[2] = "NetFiyat";
+            aRapor.ToplanacakKolonIsimleri[1] = "BrutTutar";
+            aRapor.ToplanacakKolonIsimleri[2] = "NetTutar";
             aRapor.ToplanacakKolonFormati = combineArray(aRapor.ToplanacakKolonFormati, new int[3]);
             aRapor.ToplanacakKolonFormati[0] = iMiktarondalik;
             aRapor.ToplanacakKolonFormati[1] = iTutarondalik;
